When the settings file holds a group such as Identd, UserInfo or Fonts but is missing some of the values inside it, those values load as null or zero instead of their defaults. This happens with a file written before a field existed, or one trimmed by hand. An identd user ID can come back null, and a font entry can come back with no name and size 0, which cannot be used to build a font. A server entry without a description shows as " - host". Any value missing from the file should fall back to its default, however deep it sits, and the file format must stay as it is.

Every default in this file lives in a field initialiser. For the top-level groups that works well. When the settings file lacks, say, the whole Fonts element, the deserializer never touches that field, so the `new FontSettings() { ... }` initialiser on Settings stays in place. The trouble is one level down. IdentdSettings, UserSettings, FontSettings and FontSetting are structs, and in this C# a struct cannot carry its own field initialisers. Their defaults are written on the Settings fields instead, as object initialisers.

When the file does contain the Identd element, the serializer builds a fresh IdentdSettings for it. A fresh struct is all zeros, not the values written on Settings. The serializer then fills in only the child elements it finds. So `<Identd><Enabled>true</Enabled></Identd>` loads today as Enabled true, OperatingSystem null and UserID null. The login code passes `Settings.Instance.Identd.UserID` straight to `LogIn`, and ChatterMDI copies it into the ident server, so a null user ID reaches both.

Fonts is worse, because it is two structs deep. A file whose Fonts element holds Channels and ChatText but no UserList, which is what an older file would look like if UserList came later, loads UserList with Name null and Size 0. A zero em size is rejected when a font is built, so those defaults matter most. A hand-edited file that drops only the Size from ChatText also gets Size 0.

The same idea shows up in ServerEntry on a smaller scale. Host and Description have no initialisers, while PortRange does. An entry in the file without a Description element gets null. ToString checks `Description == ""` and `Host == ""`, and null is neither, so it returns `null + " - " + Host`. That displays as " - irc.example.net" rather than just the host, which the comment above that check says should happen. With both fields null, ToString returns " - ", since null concatenates as an empty string, so the entry shows as a bare separator.

The cause is the same everywhere. A default is only useful if it belongs to the type the serializer creates. A default written at the place where a struct is used is lost as soon as the file mentions that struct at all. So I will move each default onto the type itself. For the structs that means turning them into classes, because only classes can hold field initialisers here. IdentdSettings gets `Enabled = true`, `OperatingSystem = "UNIX"` and `UserID = "johndoe"`. UserSettings gets the nickname and real name. FontSetting gets "Verdana" and 9.75f. FontSettings gets three `new FontSetting()` initialisers, so each of its entries starts from those defaults. On Settings, the three long object initialisers shrink to plain `new IdentdSettings()`, `new UserSettings()` and `new FontSettings()`. The values are then written once, on the types, instead of twice.

With that in place the XmlSerializer behaves as needed at every level. For a class-typed member that is present in the file, it creates the object through its parameterless constructor, which runs the initialisers. It then overwrites only the children that appear. A missing child keeps its default, and a missing group keeps the parent's initialised instance. ServerEntry gets `Host = ""` and `Description = ""`, so an entry missing either element takes the path ToString already has for an empty value.

I considered keeping the structs and repairing them after loading, in the static constructor: checking each field for null or zero and copying the default back in. That spreads the defaults across two places again. It also cannot tell a missing value from a saved one, and it has to grow every time a field is added. Another option is to mark the fields with default-value attributes. Those only affect what gets written, not what the reader fills in, so they do not help here. Classes with initialisers are the smallest change that makes "the field initialisers are the defaults", as the header comment says, hold at every level.

The stored format stays the same. XmlSerializer names elements after fields, and none of the field names or their order change. A struct and a class with the same public fields serialise the same way. Existing files load as before, and files written after the change can still be read by an older build.

Callers mostly write through the members directly. The test harness sets `Settings.Instance.Identd.Enabled`, the login form sets `Settings.Instance.UserInfo.RealName`, and ChatterMDI reads and writes `Settings.Instance.Language.Filters.Elizabethan`. All of these compile and behave the same whether the member is a struct field or a class reference. The one semantic difference is copying. With a struct, `var f = Settings.Instance.Fonts.ChatText; f.Size = 12;` changes only the copy. With a class it changes the live setting. I should check the font and options dialogs for this pattern. I expect they either assign back to the field or work on locals built from the values, but that still has to be confirmed.

I am leaving FilterOptions as a struct. Its three fields are bools whose defaults are false, which is exactly what a zeroed struct gives, so a partial Filters element already loads correctly. Converting it would also make `LanguageOptions.Filters` need an initialiser. That change would fix nothing. LanguageOptions and ServerSettings are already classes with initialisers, so they already behave the way I want the others to.

On edge cases: an element present but empty, such as `<UserInfo />`, now yields a UserSettings with both defaults rather than two nulls. An element whose text is an empty string, such as `<Nickname></Nickname>`, still loads as "", because the file explicitly says so. That is a real value and not a missing one. For ServerEntry, an explicit empty Description still gives "" and shows just the host, as before. The freenode entry in the default listing sets both Host and Description, so its display text "Freenode - irc.freenode.net" is unchanged. The default ServerSettings.Default of "Freenode" still matches it.

Concretely, take a file whose Identd element holds only `<Enabled>false</Enabled>`. Today that loads as Enabled false, OperatingSystem null and UserID null. After the change it loads as Enabled false, OperatingSystem "UNIX" and UserID "johndoe". Take a Fonts element with only `<Channels><Name>Arial</Name><Size>11</Size></Channels>`. Today that gives ChatText and UserList each Name null and Size 0. Afterwards they each get Verdana at 9.75, and Channels stays Arial at 11. A server entry with Host irc.oftc.net and no Description shows today as " - irc.oftc.net", and afterwards as "irc.oftc.net".

The header comment says the shape is defined "as public fields and structs". That stops being accurate, so I will reword it to say classes. I will also spell out that a partially present group keeps defaults for the values it lacks. The comment in the static constructor about a null obj is still correct and stays as it is.

A test should write settings XML with a partial Identd element and a Fonts element missing UserList, deserialize it the way the static constructor does, and assert the defaulted values above. Because Instance is loaded only once per process, this is easiest by deserializing the type directly rather than through Instance. A second case should deserialize a ServerEntry without a Description and check that ToString returns the host alone. A round-trip test should save the defaults and check that the XML element names match an existing file, which pins down that the format has not moved.

@@ -1,6 +1,9 @@
 /*
- * Defines the shape of the saved settings as public fields and structs, with field initialisers as
- * the defaults. The static constructor loads Settings.Instance from the program settings file the
+ * Defines the shape of the saved settings as public fields and classes, with field initialisers as
+ * the defaults. Each nested group that has non-zero defaults is a class whose own fields carry
+ * them, so a group that is present in the settings file but lacks some of its values keeps the
+ * defaults for those values rather than nulls and zeros. The static constructor loads
+ * Settings.Instance from the program settings file the
  * first time the class is used, or uses a new default object when loading yields nothing. Save
  * writes that same instance back to the same file through SettingsIO.
  */
@@ -12,8 +15,10 @@
 {
 	public class ServerEntry : IComparable
 	{
-		public string Host;
-		public string Description;
+		// Empty rather than null when an entry in the settings file lacks either element, so that
+		// ToString below falls back to the other value instead of showing a bare separator.
+		public string Host = "";
+		public string Description = "";
 		public bool SSL = false;
 
 		public override string ToString()
@@ -68,30 +73,34 @@
 		};
 	}
 
-	public struct FontSetting
+	/// <summary>
+	/// A class rather than a struct so that a font read from the settings file without a name or a
+	/// size keeps these defaults; a size of zero cannot be used to create a font.
+	/// </summary>
+	public class FontSetting
 	{
-		public string Name;
-		public float Size;
+		public string Name = "Verdana";
+		public float Size = 9.75f;
 	}
 
-	public struct FontSettings
+	public class FontSettings
 	{
-		public FontSetting Channels;
-		public FontSetting ChatText;
-		public FontSetting UserList;
+		public FontSetting Channels = new FontSetting();
+		public FontSetting ChatText = new FontSetting();
+		public FontSetting UserList = new FontSetting();
 	}
 
-	public struct IdentdSettings
+	public class IdentdSettings
 	{
-		public bool Enabled;
-		public string OperatingSystem;
-		public string UserID;
+		public bool Enabled = true;
+		public string OperatingSystem = "UNIX";
+		public string UserID = "johndoe";
 	}
 
-	public struct UserSettings
+	public class UserSettings
 	{
-		public string Nickname;
-		public string RealName;
+		public string Nickname = "YourNameHere";
+		public string RealName = "John Doe";
 	}
 
 	public struct FilterOptions
@@ -118,30 +127,12 @@
 		}
 
 		public LanguageOptions Language = new LanguageOptions();
-		public IdentdSettings Identd = new IdentdSettings() {
-			Enabled = true,
-			OperatingSystem = "UNIX",
-			UserID = "johndoe"
-		};
-		public UserSettings UserInfo = new UserSettings() {
-			Nickname = "YourNameHere",
-			RealName = "John Doe"
-		};
+		// The defaults for these groups live on their own types, so they also apply to values
+		// missing from a group that the settings file does contain.
+		public IdentdSettings Identd = new IdentdSettings();
+		public UserSettings UserInfo = new UserSettings();
 		public ServerSettings Servers = new ServerSettings();
-		public FontSettings Fonts = new FontSettings() {
-			Channels = new FontSetting() {
-				Name = "Verdana",
-				Size = 9.75f
-			},
-			ChatText = new FontSetting() {
-				Name = "Verdana",
-				Size = 9.75f
-			},
-			UserList = new FontSetting() {
-				Name = "Verdana",
-				Size = 9.75f
-			}
-		};
+		public FontSettings Fonts = new FontSettings();
 
 		public static Settings Instance { get; private set; }
 
